When a smart-pen dot fails on the drawing overlay, the console shows only the bare exception message. When a finished shape has a region without width, nothing is rendered and nothing is reported. Make both cases traceable from the console output, with enough about the dot, the shape and the error to find the cause. Drawing behaviour and the returned region must stay as they are.

The catch block around the pen dot handling writes ex.Message and nothing more, and its own comment admits that a bad dot drops silently. A message alone gives neither the exception type nor the stack trace, and it does not say whether the dot was a press, a move or a release, where it lay, or which shape was being drawn. The other quiet spot is at the end of CreateCustomEntity: when the region has no width the rendering is skipped and r is simply returned, so a stroke that leaves no picture also leaves no trace.

I keep the console as the channel, because that is where this class already reports, and a logging library would be a larger decision than this need justifies. Both places want the same facts about the shape, so one small private method writes the time, the message, the draw type, the start point, the number of collected points and the FinishDraw flag. The exception is passed separately and printed in full after that line; putting it inside the message would push the shape state below a long stack trace. Rethrowing from the catch would be louder, but it would turn a dropped dot into a failure for whoever delivers the dots, and that is not wanted here.

Take a NullReferenceException on a move dot at 120,45 with width 3. Today the console gets only "Object reference not set to an instance of an object." With the new lines it gets an entry with the time and "pen dot Move at {X=120,Y=45}, width 3 failed", then the shape state, then the exception with its type, message and stack trace. For a region of {X=40,Y=30,Width=0,Height=50}, today nothing is written; afterwards there is an entry "empty region {X=40,Y=30,Width=0,Height=50}, nothing rendered", and the same rectangle is still returned.

The reporting must not fail inside the catch, or an exception that is swallowed today would escape. So a missing dot is read through null-conditional access, an unbound shape prints "no shape bound", and a missing collector counts as 0 points. The printed position is whatever the dot holds at the time of failure, which is probably already converted to client coordinates if the error came late in the handling; the width is printed beside it to help judge that. A fault that repeats on every move dot now prints a stack trace each time. That is noisier than one line per dot, but I prefer it to hiding repeats.

A test can redirect Console.Out and pin three things: a failing dot yields its action, position and exception type without throwing to the caller; a handler with no shape bound still reports; and an empty region writes one entry while returning the rectangle unchanged. The designer code that creates the overlay as picbx and sets FinishDraw to false is unaffected, since the flag is only read here. Anything that parses the old bare message from the console would notice the new text, though I think that is unlikely.

@@ -130,8 +130,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only written to the console, so a bad dot drops silently.
-                Console.WriteLine(ex.Message);
+                // A bad dot is still dropped, but the console entry says which dot failed, on which
+                // shape and why.
+                this.WriteDrawDiagnostic($"pen dot {dotType} at {entPt?.Point}, width {entPt?.Width} failed", ex);
             }
         }
         /// <summary>
@@ -326,7 +327,31 @@
                 dc.Dispose();
                 g.Dispose();
             }
+            else
+            {
+                // A region without width skips the rendering above, so the missing picture is
+                // reported here.
+                this.WriteDrawDiagnostic($"empty region {r}, nothing rendered");
+            }
             return r;
+        }
+
+        /// <summary>
+        /// Writes a console entry with the state of the current shape, then the exception if any.
+        /// </summary>
+        private void WriteDrawDiagnostic(string message, Exception ex = null)
+        {
+            // Runs inside a catch block too, so an unbound shape or missing collector must not
+            // throw here.
+            var shape = "no shape bound";
+            if (this.EntObj != null)
+            {
+                var count = this.EntObj.EntityPointCollector?.Count ?? 0;
+                shape = $"shape {this.EntObj.DrawTypeNum}, start {this.EntObj.StartPoint}, points {count}";
+            }
+            Console.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] {nameof(CustomEntity)}: {message} ({shape}, finished {this.FinishDraw})");
+            if (ex != null)
+                Console.WriteLine(ex);
         }
 
         protected override void Dispose(bool disposing)
